The reader queries on a building access trust whatever distance each reader reports. A reader with a NaN distance is ranked as the nearest one, ahead of readers with real distances. A reader reporting negative infinity passes the Auto distance check whatever the required distance is. Readers without a real, finite distance should be skipped when picking the nearest reader and refused by the distance check.

AccessibilityReaderNearest sorts AccessibilityOnlineReaders with OrderBy on Distance and returns the first entry. The default double comparer that OrderBy uses puts NaN before every other value. So with distances NaN and 1.5, the NaN reader is returned as nearest, and AccessibilityReaderNearestDistance reports NaN instead of 1.5. The reader at a known 1.5 is never chosen. CheckOpenTypeAndDistance has a related gap for every type except Manual and Shake. It compares Distance × 100 with the required distance. NaN happens to fail that comparison, but negative infinity times 100 is still negative infinity. That is less than or equal to any required distance, including 0, so such a reader is admitted to the activation list.

Both spots should apply one rule: a distance counts only if it is a finite number. I put that rule in a small private static helper, HasMeasuredDistance, which checks double.IsNaN and double.IsInfinity. The nearest-reader query and the distance check then share the same definition. Positive infinity already fails the comparison, but excluding it from the nearest ranking is harmless and keeps the rule simple.

I deliberately do not treat negative finite values as invalid. The comment in ActivationDistanceRequired says a required distance of 0 admits readers "at distance 0 or less", so negative finite values are an accepted case and I leave them alone. Manual and Shake also keep skipping the distance test entirely, because the documented contract says so. The check sits after that early return.

In AccessibilityReaderNearest, I filter with Where before OrderBy and switch First to FirstOrDefault. If every reader lacks a measurement, the result is null, the same as for an empty list. AccessibilityReaderNearestDistance then reports double.MaxValue as it already does for a missing reader, so its comment stays accurate. The stable-sort comment still holds for the readers that remain. For CheckOpenTypeAndDistance, I extend the summary to mention the finite-distance requirement. I also add an inline comment explaining why the guard is needed even though NaN would fail anyway.

Examples: with distances 3.2, NaN and 1.5, the nearest reader is today the NaN one and becomes the 1.5 one. With a single NaN reader, the nearest is today that reader and becomes null. For Auto with a required distance of 0, a reader at negative infinity passes today and is refused afterwards. ActivationReaderNearestForLED then no longer considers that reader.

Tests should cover three cases: a NaN reader mixed with finite ones in AccessibilityReaderNearest, a list made only of unmeasured readers giving null and double.MaxValue, and an Auto check with a negative-infinity reader returning false while Manual still returns true. The existing expectation that the nearest distance is 1.5 should keep passing.

@@ -129,9 +129,12 @@
                 IList<Reader> readerss = AccessibilityOnlineReaders;
                 if (readerss != null&&readerss.Count > 0)
                 {
+                    // Readers whose distance is NaN or infinite have no usable measurement. NaN
+                    // would otherwise sort ahead of every real distance, so such readers are
+                    // skipped, and when none is left the result is null as for an empty list.
                     // OrderBy is a stable sort, so on equal distances the earlier reader in the
                     // list wins. For distances 3.2, 1.5, 1.5 the first 1.5 entry is returned.
-                    return readerss.OrderBy(p => p.Distance).First();
+                    return readerss.Where(p => HasMeasuredDistance(p)).OrderBy(p => p.Distance).FirstOrDefault();
                 }
                 return null;
             }
@@ -947,18 +950,34 @@
 
         /// <summary>
         /// Manual and Shake skip the distance test entirely. Every other type passes only if
-        /// distance × 100 does not exceed the required distance.
+        /// the distance is a finite number and distance × 100 does not exceed the required
+        /// distance.
         /// </summary>
         public bool CheckOpenTypeAndDistance(Reader reader, OpenDoorType type)
         {
             if (type.Equals(OpenDoorType.Manual) || type.Equals(OpenDoorType.Shake))
             {
                 return true;
+            }
+            // NaN already fails the comparison below, but negative infinity would pass it for
+            // any required distance, so a reader without a real measurement is refused first.
+            if (!HasMeasuredDistance(reader))
+            {
+                return false;
             }
             // Example for Auto with a required distance of 60: distance 0.5 gives 50 ≤ 60 and
             // passes, while 0.61 gives 61 and fails. Because Manual and Shake return above, the
             // multiplier of 1 matters here only for Auto.
             return reader.Distance * 100d <= ActivationDistanceRequired(reader, type);
         }
+
+        /// <summary>
+        /// True when the reader reports a distance that is a real number, neither NaN nor
+        /// infinite.
+        /// </summary>
+        private static bool HasMeasuredDistance(Reader reader)
+        {
+            return !double.IsNaN(reader.Distance) && !double.IsInfinity(reader.Distance);
+        }
 	}
 }
